Generating a report output URL fails when the host includes a port, such as server01:8080: an exception is thrown instead of a link being returned. Sites served on a non-default port therefore cannot open reports. A host given as name and port should produce a URL that points at that port. Plain host names and IPv6 addresses must keep giving the URLs they give today.

GetReportURL assigns its host argument directly to UriBuilder.Host and never sets a port. That property is meant for a bare host name. When the value contains a colon and does not start with a square bracket, UriBuilder takes it for an IPv6 address and wraps it in brackets. A name followed by a port is therefore mangled, and the failure only surfaces at the end of the method, when builder.Uri tries to parse the result. ReportViewService hands its own host to GetOutputReportUrl as is, so nothing strips or separates a port at that call; the value probably comes from the web request or configuration, where a port is quite normal.

Take server01:8080. Today Host becomes [server01:8080], which is not a valid IPv6 literal, so reading builder.Uri throws UriFormatException. With the port separated first, Host is server01 and Port is 8080, and the absolute URI carries both. For plain server01 there is no colon, so Host receives the same string as now and Port is set to -1, which is UriBuilder's way of saying the scheme's default applies and is also the value a fresh builder starts with. The resulting URL is the same.

The simplest alternative would be to cut at the last colon, but that breaks something that works today: the address ::1 contains colons, gets its brackets from UriBuilder and gives a valid URL, whereas cutting it would turn the final 1 into a port. Concatenating the URL by hand would avoid the Host property altogether, but it would give up the builder for the sake of one component. I prefer to split only when there is exactly one colon, because an IPv6 address always has at least two. A bracketed address, with or without a port after it, also has several colons and goes through whole, exactly as it does now.

The other edge is text after the colon that is not a port. I parse it as a ushort, which keeps the value within the range UriBuilder.Port accepts, so server01:99999, server01:abc and server01: with nothing after it are all left unsplit. They still reach Host as they are and fail with the same kind of exception as today, instead of silently losing the bad part and pointing at the wrong port. A colon in first position, with no name before it, is treated the same way. An empty host contains no colon and is not altered by the split.

Tests should pin down server01:8080 producing a URL with that port, server01 producing one with no explicit port, and ::1 still coming out bracketed. It is also worth checking server01:80, where AbsoluteUri omits the port because it is the default for http, and server01:abc, which should still throw. The signatures stay as they are, so no caller has to change.

@@ -97,7 +97,13 @@
             }
 
             var builder = new System.UriBuilder();
-            builder.Host = host;
+            // UriBuilder.Host takes a bare name: a value such as "name:port" would be bracketed as
+            // if it were an IPv6 address, so the port is set apart.
+            string hostName;
+            int port;
+            SplitHostAndPort(host, out hostName, out port);
+            builder.Host = hostName;
+            builder.Port = port;
             builder.Scheme = System.Uri.UriSchemeHttp;
             // TrimEnd removes any trailing slash from the virtual directory, so exactly one slash
             // separates it from Report/{pageName}.
@@ -116,6 +122,35 @@
                 builder.Query = string.Join("&", parameters.ToArray());
             }
             return builder.Uri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Sépare le nom du host et le port éventuel
+        /// </summary>
+        /// <param name="host">Représente le host, avec ou sans port</param>
+        /// <param name="hostName">Représente le nom du host sans le port</param>
+        /// <param name="port">Représente le port, ou -1 pour le port par défaut</param>
+        private static void SplitHostAndPort(string host, out string hostName, out int port)
+        {
+            hostName = host;
+            port = -1;
+
+            // Only a single colon can introduce a port here: an IPv6 address has at least two, and
+            // is left whole for UriBuilder.
+            int separator = host.IndexOf(':');
+            if (separator <= 0 || separator != host.LastIndexOf(':'))
+            {
+                return;
+            }
+
+            // Anything that is not a valid port leaves the host as given, so it is still rejected
+            // when the URL is built.
+            ushort parsedPort;
+            if (ushort.TryParse(host.Substring(separator + 1), out parsedPort))
+            {
+                hostName = host.Substring(0, separator);
+                port = parsedPort;
+            }
         }
 
         #region KEY METHODS
